The SDK tells us when the player opens the float menu, the user center or the SDK menu, and when they leave the platform screen, but the game drops all four messages on arrival. Game code therefore cannot react, for example by muting sound or holding input while an SDK panel covers the screen. Let any game code be told when one of these messages arrives, with the kind of message and the code the SDK sent. Messages with nobody interested should stay harmless, and login, logout, pay, debug and exit handling must not change.

OnSmSdkCallback already extracts what is needed for this. It reads callbackType and code for every message before the switch, and only then chooses a branch. The panel messages have CALLBACKTYPE_ constants but no case, and the comment above the switch says so outright: types with no case, including FloatMenu and LeavePlatform, are ignored. So the information reaches the component, is parsed, and is thrown away. The need is not for new parsing but for a way out of this class.

I want the component to announce these messages rather than act on them. Muting audio, pausing a battle or blocking input are decisions for whichever screen is running, and this class has no business knowing about them. A direct call into some game manager would also tie the callback parser to one reaction. An event that carries the callback type and the code leaves the choice to the listener, and with no listener it does nothing.

The event is static, and that deserves a reason. The SDK connector attaches this component with AddComponent and does not keep the returned reference, so an instance event would force every interested screen to find the right object first, and to do so after it has been created. With a static event a screen can subscribe at any time, even before the connector runs. The price is that a subscription outlives the scene object that made it, so a listener has to unsubscribe when it is destroyed. I put that in the comment on the event, because forgetting it is the likeliest mistake.

One event for all four types seems better than four separate ones. The messages have the same shape as far as this class uses them, and a listener that only wants to know about the float menu can compare the type with CALLBACKTYPE_FloatMenu, which is public. I considered reducing them to a single open or closed flag, but that would require knowing that every opening message is matched by a LeavePlatform, and nothing here establishes it. A flag that sticks at open would leave a game muted, so passing the raw type is the honest choice.

The same caution applies to the code and to any further fields. I forward code untouched, including non-zero values, because its meaning for these types is not stated here and a silent filter would recreate today's problem. I do not read a data field for them. The exit branch reads jsonData["data"] because its handler takes it, but a panel message may not carry one, and a lookup on a missing key would probably throw and lose the notification altogether.

Take a message with callbackType "FloatMenu" and code 0. Today callbackType becomes "FloatMenu", code becomes 0, no case matches, and the method ends with no effect. Under the new lines the shared case calls OnPanelCallback, which raises sdkPanelCallback with "FloatMenu" and 0. A message with callbackType "LeavePlatform" and code 1 is likewise dropped now, and would then reach listeners as "LeavePlatform" and 1. A "LoginSuccess" message still matches nothing and is ignored as before.

The handler copies the event to a local before the null check, so a listener that detaches at the wrong moment cannot turn the call into a null dereference. Listeners run synchronously inside the callback, so an exception in one would propagate out of OnSmSdkCallback. I leave that alone, since swallowing it would hide faults in game code. The comment above the switch becomes false once FloatMenu and LeavePlatform have a case, so it has to name the types that really remain ignored, and the header should mention the new route.

A test should subscribe, pass in one JSON string for each of the four types, and check that exactly one notification arrives with the same type and code, with no data field present. It should also send a panel message with no subscriber and expect no exception, send a non-zero code and expect it unchanged, and confirm that LoginSuccess raises nothing. Because the event is static, each test has to remove its subscription afterwards.

@@ -3,7 +3,8 @@
  * to one handler each. Each handler gets the code and that type's data fields. A Login with code 0
  * becomes a GameEvent.LoginInfo for PublicSdkManager.Instance.sdkLoginSuccess under the SMRHMH
  * channel. The logout code chooses between ending the game session, quitting the app through
- * UserConfig.QuitApp, or doing nothing.
+ * UserConfig.QuitApp, or doing nothing. The FloatMenu, UserCenter, EnterUI and LeavePlatform
+ * messages are passed on to game code through the static sdkPanelCallback event.
  */
 using UnityEngine;
 
@@ -46,6 +47,17 @@
     //防沉迷查询回调
     public const string CALLBACKTYPE_AntiAddictionQuery = "AntiAddictionQuery";
 
+    ///<summary>Listener for the SDK panel messages</summary>
+    ///<param name="callbackType">One of CALLBACKTYPE_FloatMenu, CALLBACKTYPE_UserCenter,
+    ///CALLBACKTYPE_EnterUI and CALLBACKTYPE_LeavePlatform</param>
+    ///<param name="code">The code sent by the SDK, passed on unchanged</param>
+    public delegate void SdkPanelCallback(string callbackType, int code);
+
+    // Raised each time the SDK reports that one of its panels was opened or left. The event is
+    // static, so listeners can attach before this component exists and must detach themselves
+    // when they are destroyed.
+    public static event SdkPanelCallback sdkPanelCallback;
+
     ///<summary>SDK回调方法以json数据的形式发起消息</summary>
     ///<param name="jsonstr">Sdk传来的json字符串</param>
     public void OnSmSdkCallback(string jsonstr)
@@ -58,7 +70,8 @@
         string callbackType = (string)jsonData["callbackType"];
         int code = (int)jsonData["code"];
 
-        // Types with no case, including LoginSuccess, FloatMenu and LeavePlatform, are ignored.
+        // Types with no case, including LoginSuccess, RealNameRegister and AntiAddictionQuery, are
+        // ignored.
         switch (callbackType)
         {
             case CALLBACKTYPE_Login:
@@ -96,6 +109,25 @@
                     OnExitCallback(code, msg);
                     break;
                 }
+            case CALLBACKTYPE_FloatMenu:
+            case CALLBACKTYPE_UserCenter:
+            case CALLBACKTYPE_EnterUI:
+            case CALLBACKTYPE_LeavePlatform:
+                // Only the type and the code are used, so these messages need no data field.
+                OnPanelCallback(callbackType, code);
+                break;
+        }
+    }
+
+    private void OnPanelCallback(string callbackType, int code)
+    {
+        DebugLog(string.Format("smCallbackMessage - OnPanelCallback: callbackType={0}, code={1}", callbackType, code));
+        // Every code is passed on; the listener decides what it means. Nothing is sent when no
+        // listener is attached.
+        SdkPanelCallback handler = sdkPanelCallback;
+        if (handler != null)
+        {
+            handler(callbackType, code);
         }
     }
 
